When a history entry is made by copying an existing personal-data record, the copy never carries a financial institution id and always keeps the operator of the source. Neither can be corrected afterwards, because those properties are get-only. Callers should be able to say which institution a copied entry is for and, when someone else records it, which operator did so. An operator name given without an operator id should be rejected, so that an entry is never credited to a mixed pair. Copies made the way they are today must come out unchanged.

The constructor that copies an IEmployeeFinancialInstitutionPersonalData takes only the source and a communication type. It takes OperatorId, OperatorName and OperatorName2 straight from the source, and its own comment admits that FinancialInstitutionId is not copied and stays null. Since all four are get-only properties, a caller who knows the right institution or operator has no way to put it on the entry once the object exists.

That matters because the entry is meant to be stored as history. A row that says what was sent and when, but not to which institution, is hard to use later, and one that names the source's operator although another person made the new entry is misleading. The constructor that starts from an employee already accepts operator and institution arguments, so the gap is only on the copying side.

The smallest idea would be to read the institution from the source. I don't want that. The existing comment documents the null as the present outcome, and the known caller in FinancialInstitutionData replaces its personalData with a copy of itself through the two-argument form. Filling the field there would alter what that code gets today, and I would have to check whether the interface offers the property at all. It also wouldn't help when the copy is meant for a different institution. Opening up setters is the other obvious route, but it would let any code rewrite the attribution of an entry long after it was made, which suits a history record badly.

So I add a constructor that takes the source, the communication type and the institution id, followed by three optional operator arguments. The two-argument constructor stays with its exact signature and hands over to the new one with a null institution. Keeping it as a real constructor, instead of hanging optional parameters on it, means already compiled callers still find it. The institution is a required argument of the new form, so a two-argument call can only mean the old one. There is no clash with the employee constructor either, because its second argument is a string and here it is a CommunicationType.

The operator is treated as one unit. If the operator id has content, all three operator fields come from the arguments; if it is null or blank, all three come from the source. Falling back field by field would be shorter, but passing a new id with no second name would then leave the old operator's second name beside the new id, and that describes nobody. With the unit rule, a missing second name is simply passed on as missing.

The opposite mistake is a name without an id. Ignoring the name quietly would credit the entry to the source's operator while the caller believes otherwise, so that case throws an ArgumentException naming operatorId. The check sits ahead of the null-source test, so a wrong combination of arguments fails the same way whatever the source is. The two-argument form passes no operator arguments at all and therefore can never reach the throw.

Replacement names go through RemoveTrailingSpaces, as the other text taken in by these constructors does, while names carried over from the source are still copied untouched. The new id and the institution id are stored as passed. I rely on RemoveTrailingSpaces accepting null, which is probably so, since it is already applied to optional-looking values such as the e-mail address; it is still worth confirming, because an omitted second name now reaches it whenever an id is given.

Take a source with OperatorId "OP1", OperatorName "Main desk" and OperatorName2 null. Today a copy gives OP1, "Main desk" and a null institution, whatever the caller knows. Afterwards the two-argument call gives exactly the same. Adding institution "FI-02" gives OP1, "Main desk" and FI-02. Adding also operator id "OP7" and name "Branch desk  " gives OP7, a name that should read "Branch desk" once its trailing spaces are stripped, and FI-02. Passing the name "Branch desk" with a null id throws instead of producing an entry under OP1.

A null source keeps its present meaning: the constructor returns early and leaves an empty entry, with CommunicationType null in spite of the argument. I let the new arguments be dropped in the same way, since an entry with an institution but no person would look more complete than it is. The comment at that point has to say so. The opening description also needs correcting, because it speaks of one copying constructor, and short summaries on FinancialInstitutionId and OperatorId should tell readers where the values come from.

Tests should pin the two-argument copy first: null institution, operator fields identical to the source including any trailing spaces. Then come a copy with only an institution, a copy with institution and full operator, an id without a second name that must not inherit the old one, a blank id that keeps the source's operator, and a name without an id that throws for both a real and a null source. One thing to check outside this class is whether anything picks its constructors by reflection, since there is now one more to choose from.

@@ -1,8 +1,9 @@
 /*
  * Snapshots an employee's personal data together with the operator who recorded it and a send
  * time, to be stored as a history entry. One constructor takes an employee plus operator and
- * institution arguments; the other copies an existing personal-data record, operator fields
- * included. Both pass the name, nationality, Pesel, document and contact strings through
+ * institution arguments; the other two copy an existing personal-data record, either as it is,
+ * operator fields included, or for a given institution and, if wanted, under another operator.
+ * All of them pass the name, nationality, Pesel, document and contact strings through
  * RemoveTrailingSpaces and stamp SendDate with the local time of construction.
  */
 using PELDAREL.Data.Common;
@@ -29,8 +30,16 @@
         public DateTime? DateOfBirth { get; }
         public string PhoneNumber { get; }
         public string Email { get; }
+        /// <summary>
+        /// Always taken from a constructor argument, never from a copied record. Null when a
+        /// record is copied without naming an institution.
+        /// </summary>
         public string FinancialInstitutionId { get; }
         public DateTime SendDate { get; set; }
+        /// <summary>
+        /// OperatorId, OperatorName and OperatorName2 always describe the same operator: on a copy
+        /// they come either all from the source record or all from the constructor arguments.
+        /// </summary>
         public string OperatorId { get; }
         public string OperatorName { get; }
         public string OperatorName2 { get; }
@@ -65,10 +74,33 @@
             CommunicationType = communicationType;
         }
 
+        /// <summary>
+        /// Copies a record together with its operator. FinancialInstitutionId stays null.
+        /// </summary>
         public PersonalDataHistory(IEmployeeFinancialInstitutionPersonalData employee, CommunicationType communicationType)
+            : this(employee, communicationType, null)
         {
+        }
+
+        /// <summary>
+        /// Copies a record for the given institution. With an operatorId the entry is recorded
+        /// under that operator and nothing is kept of the source's operator; without one the
+        /// source's operator fields are copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">An operator name is given without an operatorId.</exception>
+        public PersonalDataHistory(IEmployeeFinancialInstitutionPersonalData employee, CommunicationType communicationType,
+            string financialInstitutionId, string operatorId = null, string operatorName = null, string operatorName2 = null)
+        {
+            bool replaceOperator = !string.IsNullOrWhiteSpace(operatorId);
+            bool operatorNameGiven = !string.IsNullOrWhiteSpace(operatorName) || !string.IsNullOrWhiteSpace(operatorName2);
+            if (operatorNameGiven && !replaceOperator)
+            {
+                throw new ArgumentException("An operator name requires an operator id.", nameof(operatorId));
+            }
+
             // A null source returns early, leaving the strings null, Sex as '\0', SendDate at
             // DateTime.MinValue and CommunicationType null even though an argument was given.
+            // The institution and operator arguments are dropped in the same way.
             if (employee == null)
             {
                 return;
@@ -87,11 +119,22 @@
             Email = employee.Email.RemoveTrailingSpaces();
             SendDate = DateTime.Now;
             CommunicationType = communicationType;
-            // Operator fields are copied as they are, without trimming. FinancialInstitutionId is
-            // not copied at all, so it stays null.
-            OperatorId = employee.OperatorId;
-            OperatorName = employee.OperatorName;
-            OperatorName2 = employee.OperatorName2;
+            // The source's own institution is not consulted, only the argument counts.
+            FinancialInstitutionId = financialInstitutionId;
+
+            if (replaceOperator)
+            {
+                OperatorId = operatorId;
+                OperatorName = operatorName.RemoveTrailingSpaces();
+                OperatorName2 = operatorName2.RemoveTrailingSpaces();
+            }
+            else
+            {
+                // Operator fields of the source are copied as they are, without trimming.
+                OperatorId = employee.OperatorId;
+                OperatorName = employee.OperatorName;
+                OperatorName2 = employee.OperatorName2;
+            }
         }
     }
 }
